Deleting an invoice can leave things half done. The invoice is removed first, and only then does the code find out whether the order item states can be recorded. If the stored content is empty, an item has no ID or the state is not configured, the request fails with an exception after the invoice is already gone. In those cases the invoice should stay and the caller should get "Invoice could not be deleted." Unparseable content should still raise an error, but with the invoice intact. A suborder without an item list should count as having no items.

DeleteInvoice does its work in an order that cannot be recovered from. It calls deleteInvoice, and only when that returns true does it look up the state ID, deserialize InvoiceData and walk the suborders to enter a state for each item. Everything that can turn out to be missing is therefore discovered after the one step that cannot be undone from this method.

There are several ways to fall into that gap. The state lookup returns an int?, and its .Value is read inside the loop, so a missing DISPATCHED state throws InvalidOperationException at the first item. OrderItemID is read the same way. Empty InvoiceData deserializes to null, and reading Suborders on that null throws as well. So does a suborder whose OrderItems is null, because the inner foreach runs over it unguarded. JSON that does not parse raises its own exception at the same late point.

Take an invoice that may be deleted and whose JSON lists one suborder with two items, the first with OrderItemID 501 and the second with none. Today the invoice is deleted, a state is entered for 501, and the second item throws. The caller sees a failure, yet the invoice is gone and only one item has moved on. Trying again does not help, since there is probably no row left to read the item IDs from. With the new order of work the missing ID is noticed first, the answer is "Invoice could not be deleted.", and neither the invoice nor item 501 is touched.

The remedy is to settle all the inputs before the delete. I deserialize the row that is already in hand, gather the items of all suborders into one list, look up the state ID, and only then call deleteInvoice. What remains after the delete is building the state property and writing the states, with both IDs already known to be present. The timestamp stays after the delete, so it still marks the moment the states are recorded.

I considered keeping the order and wrapping the later part in a try block, but that only hides the failure: the invoice would still be gone and the items still unrecorded. Writing the states first and deleting afterwards is no better, because a refused delete would leave items marked for an invoice that still exists. A transaction across both data layer calls would be the strongest guarantee, but it would have to reach into code beyond this action, and checking first removes the failures that can be foreseen from the invoice itself.

For the refusal I reuse "Invoice could not be deleted.", which the method already returns when deleteInvoice reports false. A client that handles that text needs nothing new. "Invoice cannot be deleted." would be misleading, since it is the answer for an invoice whose type does not permit deletion. I also prefer refusing over skipping an item without an ID: skipping would report success while one listed item silently kept its old state.

Not every absence is a reason to refuse. An order whose Suborders is null deletes successfully today with no states to write, and that must continue. A suborder with no item list is the same situation one level down, so I leave it out of the gathered items instead of letting it throw. If no items remain, the state ID is never needed, and a missing one must not block the delete; the check therefore applies only when there is at least one item. Empty InvoiceData is different, because nothing then says which items the invoice covered, and I refuse it: a row holding an empty string gives a null order, which today means a deleted invoice followed by a null reference exception.

Unparseable JSON keeps raising the parser's exception rather than becoming a message, only now it does so while the invoice still exists. One side effect follows: if such an invoice would also have been turned down by deleteInvoice, the caller now gets the exception instead of the refusal text. That seems right to me, as the content is broken in either case. A failure inside enterOrderItemState itself can still interrupt the loop after the delete, and this change does not claim to cover that.

The gathered list is built with Where and SelectMany, so its element type follows from the model and I do not have to restate it. The route, the signature and the success text remain as they are. Other controllers create InvoicesController with no arguments, and nothing here affects that. The comments that describe reading the IDs after the delete have to change along with the code, and so does the short description of DeleteInvoice at the top.

Tests should pin that deleteInvoice is never reached when an item lacks its ID, when the state ID is missing while items exist, and when InvoiceData is empty or unparseable. They should also confirm that an invoice with items 501 and 502 is still deleted with one state for each, in that order and with a shared timestamp, and that an invoice with no items is deleted even when the state lookup gives null.

@@ -1,7 +1,8 @@
 /*
  * Serves stored invoice records, whose content is kept as JSON in an InvoiceData column.
  * GetInvoiceData returns that JSON parsed. DeleteInvoice removes an invoice only when its row
- * allows it, then records a new state for every order item listed in the removed JSON.
+ * allows it and its JSON supplies what the item states need, then records a new state for every
+ * order item listed in the removed JSON.
  * SaveOldInvoices walks orders from the data layer and saves one INVOICE record per suborder
  * through OrdersController.SaveInvoiceData. ChangeInvoicesData reparses each suborder invoice,
  * passes it to UpdatePrices and writes back those reported as changed.
@@ -50,6 +51,10 @@
         /// Delete the invoice
         /// </summary>
         /// <param name="invoiceID">The invoice identifier.</param>
+        /// <returns>
+        /// A message with the outcome. The invoice is left in place when its stored content is empty,
+        /// when a listed order item has no ID, or when the state for the listed items is not found.
+        /// </returns>
         [HttpDelete]
         [Route("api/{language_id}/invoices/{invoiceID}")]
         public string DeleteInvoice(int invoiceID)
@@ -70,34 +75,47 @@
                 return "Invoice cannot be deleted.";
             }
 
+            // Everything the item states need is settled before the delete, so that a missing value
+            // is not discovered only once the invoice is gone.
+            var jsonObject = Newtonsoft.Json.JsonConvert.DeserializeObject<Order>(invoice.Rows[0]["InvoiceData"].ToString());
+            // Empty InvoiceData deserializes to null, which leaves the listed items unknown.
+            if (jsonObject == null)
+            {
+                return "Invoice could not be deleted.";
+            }
+
+            // A suborder without an item list has nothing to record, the same as an order without
+            // suborders.
+            var orderItems = (jsonObject.Suborders != null)
+                ? jsonObject.Suborders.Where(x => x.OrderItems != null).SelectMany(x => x.OrderItems).ToList()
+                : null;
+
+            // The state row entered is the one coded DISPATCHED.
+            int? orderItemStateID = new DataLayer.OrderItemStates().getOrderItemStateIDByStateCode("DISPATCHED");
+            // An invoice that lists no items needs neither ID and can still be deleted.
+            if (orderItems != null && orderItems.Count > 0
+                && (orderItemStateID == null || orderItems.Any(x => x.OrderItemID == null)))
+            {
+                return "Invoice could not be deleted.";
+            }
+
             var invoiceData = new DataLayer.Invoices().deleteInvoice(invoiceID);
             if (invoiceData)
             {
 
                 string orderItemState = "NOT_DISPATCHED";
-                // The state row entered is the one coded DISPATCHED, with NOT_DISPATCHED carried
-                // as its option code in the properties below.
-                int? orderItemStateID = new DataLayer.OrderItemStates().getOrderItemStateIDByStateCode("DISPATCHED");
+                // NOT_DISPATCHED is carried as the option code of the DISPATCHED state row.
                 dynamic orderItemStateProperty = new OrderItemStateProperty();
                 // One timestamp, taken once, is shared by every item state written in the loop.
                 orderItemStateProperty.date = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                 orderItemStateProperty.StateOptionCode = orderItemState;
 
-                // The JSON comes from the row fetched before the delete, so the item IDs are still
-                // available after the invoice is gone.
-                var jsonObject = Newtonsoft.Json.JsonConvert.DeserializeObject<Order>(invoice.Rows[0]["InvoiceData"].ToString());
-
-                if (jsonObject.Suborders != null)
+                if (orderItems != null)
                 {
-
-                    foreach (var suborderItem in jsonObject.Suborders)
+                    foreach (var orderItem in orderItems)
                     {
-                        foreach (var orderItem in suborderItem.OrderItems)
-                        {
-                            // OrderItemID and the looked-up state ID are read with .Value, so a
-                            // missing value throws InvalidOperationException here.
-                            new DataLayer.OrderItemStates().enterOrderItemState(orderItem.OrderItemID.Value, orderItemStateID.Value, orderItemStateProperty);
-                        }
+                        // Both IDs were checked before the delete, so .Value cannot throw here.
+                        new DataLayer.OrderItemStates().enterOrderItemState(orderItem.OrderItemID.Value, orderItemStateID.Value, orderItemStateProperty);
                     }
                 }
 
